A port factory opens drivers for an application but keeps no record of which ones are still in use. On shutdown, or before switching to another kind of port, the application has to remember every driver it was given, and a forgotten one leaves its port held.

The factory should be able to say which of its drivers are currently open and to close all of them in one call, newest first. One driver failing to close must not stop the rest, and the caller must learn whether any remain open. Existing opening and closing calls should give the same results as today.

The factory sits at both ends of a driver's life. A driver comes into being when SubclassOpen returns through the ref argument, and its end is announced when PortClosed receives that same driver. Between those two moments the base class holds nothing: its only fields here are portList and portType, and portList is about ports that can be found, not about drivers that are running.

That is the cause of the gap. An application that opens two ports gets two driver objects and is then the only party that knows both exist. If one reference is lost in some window or worker, nothing on the factory can bring it back, and nothing can be asked to shut it down. The information passes through this class twice and is dropped both times.

The base class is the right home for the record. There are loopback, USB and serial factories deriving from it, each overriding SubclassOpen and SubclassPortClosed. Keeping a list in each of them would mean three copies of the same bookkeeping, and a fourth kind of port would have to remember to do it again. Doing it around the abstract calls covers all of them without touching any signature.

I consider deriving the answer from portList instead, by walking the ports and asking which are open. That gives ports, not drivers, and closing needs the driver. The list is also filled by the subclass scan, so a device that has been unplugged may well have left it while its driver still needs closing. A separate private list of drivers has neither problem.

So a successful open with a non-null driver goes into openDrivers, right after SubclassOpen returns. A failed open records nothing, and neither does a success that somehow leaves the driver null. If a subclass hands back a driver object that is already recorded, it is not recorded twice, since a single close report removes only one entry and a leftover would look open forever.

Removal happens in PortClosed, before SubclassPortClosed is called. The order matters: the subclass may throw, and the catch there leaves ret at XGDEV_NO_DEVICE, but the driver has still said that it is closed. Removing first means a subclass error cannot leave a dead driver on the list. The value PortClosed returns is still whatever the subclass gives, or XGDEV_NO_DEVICE when it throws.

Matching is by object identity. XgPortDriver may or may not define its own Equals, and I do not want two drivers that compare equal to be confused, because then a report from one would drop the other. A short loop with ReferenceEquals settles that, and the number of simultaneously open ports is small enough that a linear search costs nothing worth discussing.

Locking follows what is already there. PortClosed works under the lock on the factory, and its comment says Open and QueryPorts use the same one, so the list needs no lock of its own. It also closes a race: if a driver reports its close from another thread while the open is finishing, that report waits until the driver has been recorded, and then removes it.

Closing everything must not hold that lock, though. A driver's Close probably leads to PortClosed, and if it waits for a reader thread that makes the report, holding the lock would block the very report being waited for. I therefore take a copy of the list under the lock and call Close on each driver outside it. The copy also means the list can shrink during the loop without upsetting it.

Before closing each driver I check whether it is still recorded, because another thread, or the closing of an earlier driver, may have dealt with it since the copy was taken. After Close returns I check again, and that second check decides the result. I do not lean on anything Close itself returns; the report through PortClosed is the evidence that the factory already relies on. A driver still recorded gives XGDEV_DEVICE_OPEN, an existing value that says just that.

Take two drivers, A opened first and then B, neither closed yet. Under the present lines the factory can say nothing about them. Under the new ones OpenDrivers gives A and B in that order, and CloseAll closes B, then A. If both report back, it returns XGDEV_SUCCESS and OpenDrivers is then an array of length 0. Calling CloseAll again finds nothing and also returns XGDEV_SUCCESS.

Now suppose B throws from Close before it reports. The exception is caught and written to the console in the same two-line form the class uses, B stays recorded, and the loop goes on to A, which closes normally. The result is XGDEV_DEVICE_OPEN and OpenDrivers holds only B, so the caller can see which driver is the trouble and can try again.

Two limits deserve to be stated. A port opened by another thread after the copy is taken is not closed by that call, so an application that is shutting down should stop opening first. And a driver that never reports its close stays on the list, which also keeps the object alive. The drivers take the factory in their constructors, probably for this report, but it still has to be checked that each one makes it on every path out of Close.

Tests can use a small factory subclass with fake drivers. They should pin down that a successful open is recorded and a failed one is not, that a close report removes the driver even when SubclassPortClosed throws, that the closing order is newest first, and that one throwing driver leaves the others closed with XGDEV_DEVICE_OPEN as the result. One more should change the returned array and confirm that the factory's own record is unaffected, since callers get a copy.

@@ -35,7 +35,9 @@
     /// <summary>
     /// Abstract class that represents the Port Factory object. This object
     /// is resonsible for finding available ports, creating Port objects, and
-    /// for opening port drivers on those ports.
+    /// for opening port drivers on those ports. It also keeps track of the
+    /// port drivers it has opened until they report their close, so that they
+    /// can be listed and closed together.
     /// </summary>
     public abstract class XgPortFactory
     {
@@ -47,10 +49,16 @@
         /// Stays XGPORT_INVALID only until the constructor assigns the type the subclass passes in.
         /// </summary>
         protected XgPortType portType = XgPortType.XGPORT_INVALID;
+        /// <summary>
+        /// Port drivers opened by this factory that have not reported their close yet, in the
+        /// order they were opened. Only accessed while holding the lock on this.
+        /// </summary>
+        private List<XgPortDriver> openDrivers;
 
         protected XgPortFactory(XgPortType type)
         {
             portList = new ArrayList(0);
+            openDrivers = new List<XgPortDriver>();
             portType = type;
         }
 
@@ -70,6 +78,21 @@
         /// Event source change in port list
         /// </summary>
         public event XgPortListChanged ChangeEvent;
+
+        /// <summary>
+        /// Get the port drivers that are currently open, in the order they were opened.
+        /// The array is a copy, and reading it does not scan for ports.
+        /// </summary>
+        public XgPortDriver[] OpenDrivers
+        {
+            get
+            {
+                lock (this)
+                {
+                    return openDrivers.ToArray();
+                }
+            }
+        }
 
         /// <summary>
         /// Get the list of ports for this port type
@@ -99,6 +122,10 @@
         /// <returns>
         /// XgDriverError.XGDEV_SUCCESS on success.
         /// </returns>
+        /// <remarks>
+        /// A driver that was opened successfully is listed in "OpenDrivers" until it
+        /// reports its close through "PortClosed".
+        /// </remarks>
         public XgDriverError Open(XgPort port, ref XgPortDriver portDriver)
         {
             XgDriverError ret = XgDriverError.XGDEV_NO_DEVICE;
@@ -123,6 +150,14 @@
                         if ((portList != null) && (portList.Count > 0) && portList.Contains(port))
                         {
                             ret = SubclassOpen(port, ref portDriver);
+
+                            // A driver object that is already listed is not added again, because
+                            // its close report removes a single entry.
+                            if ((ret == XgDriverError.XGDEV_SUCCESS) && (portDriver != null) &&
+                                (FindOpenDriver(portDriver) < 0))
+                            {
+                                openDrivers.Add(portDriver);
+                            }
                         }
                     }
                     catch (Exception e)
@@ -170,6 +205,15 @@
             return ret;
         }
 
+        /// <summary>
+        /// Called by a port driver to report that it has been closed
+        /// </summary>
+        /// <param name="port">
+        /// Port driver that was closed
+        /// </param>
+        /// <returns>
+        /// Result of the subclass, or XgDriverError.XGDEV_NO_DEVICE if it throws.
+        /// </returns>
         public XgDriverError PortClosed(XgPortDriver port)
         {
             XgDriverError ret = XgDriverError.XGDEV_NO_DEVICE;
@@ -178,6 +222,14 @@
             {
                 try
                 {
+                    // The driver is dropped before the subclass is told, so that an error in the
+                    // subclass cannot leave a closed driver listed as open.
+                    int openIx = FindOpenDriver(port);
+                    if (openIx >= 0)
+                    {
+                        openDrivers.RemoveAt(openIx);
+                    }
+
                     // Drivers report their close here so the subclass can update its own state
                     // under the same lock used by Open and QueryPorts.
                     ret = SubclassPortClosed(port);
@@ -193,6 +245,80 @@
         }
 
         /// <summary>
+        /// Close all port drivers that are currently open, the last opened one first.
+        /// A driver that fails to close does not keep the others from being closed.
+        /// </summary>
+        /// <returns>
+        /// XgDriverError.XGDEV_SUCCESS if every driver has reported its close, or if none was
+        /// open. XgDriverError.XGDEV_DEVICE_OPEN if at least one driver is still open.
+        /// </returns>
+        public XgDriverError CloseAll()
+        {
+            XgDriverError ret = XgDriverError.XGDEV_SUCCESS;
+
+            // Close is called on a copy of the list and outside the lock, because a driver may
+            // report its close from another thread, which needs the lock in PortClosed.
+            XgPortDriver[] drivers = OpenDrivers;
+
+            for (int ix = drivers.Length - 1; ix >= 0; ix--)
+            {
+                // The driver may have been closed by someone else since the copy was made.
+                if (!IsDriverOpen(drivers[ix]))
+                {
+                    continue;
+                }
+
+                try
+                {
+                    drivers[ix].Close();
+                }
+                catch (Exception e)
+                {
+                    Console.WriteLine("XgPortFactory::CloseAll failed");
+                    Console.WriteLine("ERR: " + e.Message);
+                }
+
+                if (IsDriverOpen(drivers[ix]))
+                {
+                    ret = XgDriverError.XGDEV_DEVICE_OPEN;
+                }
+            }
+
+            return ret;
+        }
+
+        /// <summary>
+        /// Check whether a port driver is still listed as open
+        /// </summary>
+        private bool IsDriverOpen(XgPortDriver driver)
+        {
+            lock (this)
+            {
+                return FindOpenDriver(driver) >= 0;
+            }
+        }
+
+        /// <summary>
+        /// Find a port driver in "openDrivers". The caller must hold the lock on this.
+        /// </summary>
+        /// <returns>
+        /// Index of the driver, or -1 if it is not listed.
+        /// </returns>
+        private int FindOpenDriver(XgPortDriver driver)
+        {
+            // Compares the objects themselves, so that one driver is never taken for another.
+            for (int ix = 0; ix < openDrivers.Count; ix++)
+            {
+                if (Object.ReferenceEquals(openDrivers[ix], driver))
+                {
+                    return ix;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
         /// This notifies the system that a connected port has been added
         /// </summary>
         /// <param name="device">
